The Power of Speed status only ever says "You run, attack and jump as the wind.", both in the status list and on the ring, so a player cannot tell how much faster they move, how much higher they jump or how much fall damage is taken off under the current settings. The recharge icons have the same gap: the tooltip says only that something is recharging, never for how long. Both tooltips should state the real numbers in force, and leave out any bonus that does nothing at its current setting.

Today `SE_RingSpeed` changes three things, all read live from the settings. `ModifySpeed` adds `baseSpeed * Settings.MoveBonus.Value / 100f`. `ModifyJump` multiplies an upward jump's speed by the square root of `Mathf.Max(1f, Settings.JumpHeight.Value)`. `ModifyFallDamage` takes `Settings.FallSoftening.Value` off each fall, never going below zero. The text the player sees, though, is the fixed `m_tooltip` handed to `Make`, and it names none of these amounts. Since `Statuses.Speed` is also the ring's `m_equipStatusEffect`, the same fixed sentence probably shows up in the item tooltip too. A server that turns the bonuses up or down gives players no way to see the change.

The cooldown icons work the same way. `Cooldowns.Add` builds each effect with the tooltip `name + " is recharging."`. `Show` then sets a fresh `m_ttl` on the shared effect and adds it again, but the tooltip never mentions that length. A dash cooldown of 12 seconds and one of 40 seconds read exactly alike.

For the speed effect I would rather override `GetTooltipString` than write numbers into `m_tooltip` once in `Register`. The settings can change after registration, for example when a server pushes its configuration. A string built once would then go stale, while `ModifySpeed` and the other overrides already read the values at the moment they are needed. An override keeps the text and the behaviour reading from the same place at the same time. I expect the status list and the item tooltip both to go through that virtual, which is how the game's own stat effects show their numbers. Even if one display path reads `m_tooltip` directly, the player still gets the old sentence, which is no worse than today.

The override starts with `m_tooltip`, so the existing sentence stays first. It then adds one line per bonus that actually does something, and the conditions mirror the code. Movement is listed whenever `MoveBonus` is not zero, because the formula adds a negative bonus just as readily as a positive one. A positive value gets an explicit plus sign, and a negative one already carries its minus. Jump height is listed only above 1, because `ModifyJump` treats anything below 1 as 1, so a setting of 0.5 does nothing and must not be advertised. Fall softening is listed only above 0. A negative value would make `damage - value` larger, and since the comment promises softer falls, I leave that case out rather than print "-(-3)".

The jump line states the height factor, not the speed factor. The setting is defined as a height multiplier, and the code turns it into speed with a square root. A setting of 4 therefore reads "Jump height: x4", even though the upward speed is only doubled. That matches what the player notices and what the setting means.

Take settings of MoveBonus 20, JumpHeight 4 and FallSoftening 10. Today the tooltip is the single sentence. Afterwards it reads that sentence followed by "Movement speed: +20%", "Jump height: x4" and "Fall damage: -10", each on its own line. With MoveBonus 0, JumpHeight 0.5 and FallSoftening 0, nothing is in effect. The override then returns exactly `m_tooltip`, the same as today.

I read each setting into a local `float` before testing it. `ModifySpeed` assigns a product with the setting into a float, and `Mathf.Max(1f, …)` takes it as a float. So each value is a float or converts to one implicitly, and the assignment compiles whatever the entry's exact numeric type is. I build the text with a fully qualified `System.Text.StringBuilder`, in the same way the file already spells out `System.Collections.Generic.Dictionary`, so no new using line is needed.

Number formatting belongs in one place, because both the speed tooltip and the cooldowns need it. I add a small `Number` helper to `Statuses`, next to `Headless`, which the other classes already reach. It uses the format "0.#", so whole numbers carry no trailing ".0" and fractions keep one decimal: 20 gives "20", 12.34 gives "12.3". The helper uses the current culture, which fits text that is only ever shown to the player and never parsed back. The plus sign for movement stays inside `SE_RingSpeed` as a private `Signed` helper, since nothing else needs it.

For the cooldowns, `Show` already rewrites `m_ttl` on the shared effect just before `AddStatusEffect`, and it relies on the added copy taking that value with it. Setting `m_tooltip` at the same point rides on the same mechanism. The text is built from `effect.m_name`, which is the same name `Add` passes to `Make`, so no second table of names is needed. I also reword the existing comment about the shared effect so that it mentions the tooltip alongside the length. A dash shown for 12.5 seconds now reads "Dash is recharging for 12.5 s." where it used to read "Dash is recharging.". The early return for lengths under a second is unchanged, so the tooltip never has to describe a sub-second recharge.

One thing to weigh is that the tooltip on the shared template now keeps the last length shown. That does no harm, because every path that adds a cooldown effect goes through `Show`, and `Show` always sets the tooltip right before adding. `Clear` only removes by hash and never reads the text. I keep the plain "is recharging." tooltip from `Add` as the template's starting value, so nothing relies on an empty string.

I considered putting the length in the cooldown tooltip through an override as well, but the cooldown effects are plain `StatusEffect` instances created through `Make<StatusEffect>`. A subclass just for a tooltip would mean a new type in the registration for little gain, since `Show` already has the number at hand. The speed effect already has its own class, so the override costs nothing there.

The header comment promises that SE_RingSpeed turns the settings into movement, jump and falls, and that Cooldowns re-adds each effect with a fresh length. Both statements stay true but are now incomplete, so I extend them to say that the speed effect names its bonuses as they stand and that each cooldown tooltip gives its length. I also add a short note beside the `Speed` registration saying that the sentence given there is only the first line of the tooltip. Nothing else in the file changes, and no setting, prefab name or registration order is touched, so nothing a server or saved world relies on moves.

A test should pin down a few cases. With all three settings at zero, the speed tooltip must equal the base sentence exactly. A JumpHeight of 1, or of anything below it, must produce no jump line. A negative MoveBonus must print with a single minus sign and no plus. For the cooldowns, calling `Show` twice with different lengths must leave the second length in the tooltip of the effect that is actually running. A length of 0.8 must still add nothing.

Callers see no change in their signatures or results. `Cooldowns.Show` keeps its parameters, `Statuses.Speed` is still the same `SE_RingSpeed` instance used by the ring and by `HaveStatusEffect` checks, and the only visible difference is the text that players read.

@@ -1,9 +1,10 @@
 /*
  * Registers the status effects the rings use with Jotunn and has the other powers register theirs.
- * SE_RingSpeed turns the speed settings into extra movement, a higher jump and softer falls.
- * Cooldowns keeps one icon-only effect per kind of recharge and re-adds it with a fresh length
- * whenever a recharge starts, so Statuses.Register must run before any Show or Clear call finds an
- * effect.
+ * SE_RingSpeed turns the speed settings into extra movement, a higher jump and softer falls, and
+ * names in its tooltip each of them that the settings make count.
+ * Cooldowns keeps one icon-only effect per kind of recharge and re-adds it with a fresh length,
+ * which its tooltip gives, whenever a recharge starts, so Statuses.Register must run before any
+ * Show or Clear call finds an effect.
  */
 using System;
 using Jotunn.Entities;
@@ -39,6 +40,38 @@
 			// The setting is taken off each fall's damage, which never drops below zero.
 			damage = Mathf.Max(0f, damage - Settings.FallSoftening.Value);
 		}
+
+		// The tooltip starts with the registered sentence and adds a line for each bonus the
+		// settings make count, read when the tooltip is shown so it follows any change to them.
+		public override string GetTooltipString()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder(m_tooltip);
+			// A negative bonus slows, so any value but zero is worth naming.
+			float move = Settings.MoveBonus.Value;
+			if(move != 0f)
+			{
+				text.Append("\nMovement speed: ").Append(Signed(move)).Append('%');
+			}
+			// A setting of 1 or below leaves the jump as it is, as in ModifyJump.
+			float jump = Settings.JumpHeight.Value;
+			if(jump > 1f)
+			{
+				text.Append("\nJump height: x").Append(Statuses.Number(jump));
+			}
+			// Only a positive setting softens a fall.
+			float fall = Settings.FallSoftening.Value;
+			if(fall > 0f)
+			{
+				text.Append("\nFall damage: -").Append(Statuses.Number(fall));
+			}
+			return text.ToString();
+		}
+
+		// A positive value gets a plus sign; a negative one already has its minus.
+		private static string Signed(float value)
+		{
+			return value > 0f ? "+" + Statuses.Number(value) : Statuses.Number(value);
+		}
 	}
 
 	internal static class Statuses
@@ -47,12 +80,21 @@
 		/// A server without graphics has no device, so icons are left out there.
 		/// </summary>
 		internal static bool Headless => SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null;
+
+		/// <summary>
+		/// A number as tooltips show it: 20 as "20" and 12.34 as "12.3".
+		/// </summary>
+		internal static string Number(float value)
+		{
+			return value.ToString("0.#");
+		}
 		public static SE_RingSpeed Speed;
 		public static StatusEffect TimeOn;
 		public static StatusEffect FlightOn, GravityOn, InvisibleOn, Seen, StillnessOn, PerceptionOn;
 
 		public static void Register()
 		{
+			// This sentence is only the first line of the tooltip; SE_RingSpeed adds the bonuses.
 			Speed = Make<SE_RingSpeed>("RoP_Speed", "Power of Speed",
 				"You run, attack and jump as the wind.", RingId.Speed);
 			TimeOn = Make<StatusEffect>("RoP_TimeOn", "Power of Time",
@@ -93,7 +135,7 @@
 		}
 	}
 
-	// The icons that show what is recharging.
+	// The icons that show what is recharging, with tooltips that give how long for.
 	internal static class Cooldowns
 	{
 		internal enum Kind
@@ -139,9 +181,11 @@
 			{
 				SEMan man = player.GetSEMan();
 				// Any running copy is removed first, so the icon starts again with the new length
-				// set on the shared effect.
+				// and tooltip set on the shared effect.
 				man.RemoveStatusEffect(effect.NameHash(), true);
 				effect.m_ttl = seconds;
+				// A recharge of 12.5 s reads "Dash is recharging for 12.5 s.".
+				effect.m_tooltip = effect.m_name + " is recharging for " + Statuses.Number(seconds) + " s.";
 				man.AddStatusEffect(effect, true, 0, 0f, -1);
 			}
 			catch(Exception e)
